EnumHelper.GetDescription only finds a description when an enum value names exactly one member. A combined flags value falls through and comes back as its raw member names, even when each of those members has its own Description text, so such a value cannot be shown to a user in readable form. Callers should be able to pass GetDescription a separator as well and get the descriptions of all the combined members joined with it. A member without a description should appear by name. Calls that pass only the value must keep returning what they return today.

GetDescription takes the enum's type, asks it for the member whose name equals value.ToString(), and returns the text of the first DescriptionAttribute on that member. If the lookup finds nothing, or the member has no such attribute, it returns value.ToString(). For a value that names one member this is right. The weak spot is a value made of several flags: its ToString text is a list of names, no member has that list as its name, and the method falls back to the raw list. The existing comment already admits this.

Take a flags enum where Music is 1 with the description "Music files" and Video is 2 with the description "Video files". Passing Music alone gives "Music files" today. Passing Music | Video makes ToString return "Music, Video", GetMember returns an empty array for that text, and the caller gets "Music, Video". Both descriptions exist, yet neither is used. With the new call and " + " as the separator, the same value gives "Music files + Video files".

I could make the present one-argument method describe combined values by itself, but that would change a result callers can already get, and code that compares or stores the text would see the difference. It would also force me to choose a separator for everyone. A second form of GetDescription that takes the separator avoids both problems: the caller opts in and decides how the list reads. The one-argument form keeps its lookup, its attribute rule and its fallback, so its result is the same for every value.

To find the parts, I split the ToString text on a comma and a space, which is how the framework writes a combined flags value. The alternative is to walk the type's values and test bits, but then I would have to decide what to do with a zero member, with members that are themselves combinations, and with signed or unsigned underlying types. ToString has already settled those questions. If the enum declares a named member for a combination, ToString prefers that name, and its single description is what a reader would expect to see.

The lookup then needs to work on a name and not on the value, because each part is only a string by that point. I move it into a private helper that takes the type and one name and returns the description, or the name itself when there is none. Both public forms go through it, so the rule of using the first attribute and not searching inherited ones lives in one place and cannot drift between them. For the one-argument form the name passed in is value.ToString(), so its fallback text is exactly the one it has now.

Some values are not lists at all. If the same enum receives 9 and nothing is declared for 8, ToString gives "9" and not a partial list; the split yields that one piece, no member matches, and both forms return "9". A combined value on an enum without the Flags attribute behaves the same way. When only some parts have descriptions, the result mixes descriptions and names: if Video had none, the example would read "Music files + Video". I prefer that to dropping the part or abandoning the whole text.

The order of the parts is the order ToString gives, which follows the numeric values and not the order in which the caller combined them. I do not sort or remove duplicates. A null separator simply joins the texts with nothing between them, since string.Join accepts it, so I add no special case. A description may itself contain the separator; the result is meant for display and not for parsing back, so that is the caller's choice to make.

The comments have to move along with the code. The summary on GetDescription should point to the new form for combined values, the attribute rule belongs on the helper, and the opening comment should mention combined values. Tests should pin down a single described member, a member without a description, a combined value through both forms, a combined value with one undescribed part, a named combination, and an undefined number. The most important check is that the one-argument form still returns "Music, Video" for the combined value.

@@ -1,5 +1,6 @@
 /*
- * Defines two event-argument carriers, a helper that reads an enum's Description attribute, and
+ * Defines two event-argument carriers, a helper that reads the Description attributes behind an
+ * enum value, for one member or for each member of a combined flags value, and
  * the static RegistrationManager that gates features for unregistered users. Each dialog and quota
  * method returns success at once when IsRegistered is true. Otherwise it reads per-feature
  * remaining counts from LicenseStore and opens RegisterForm or TrailForm, and the dialog result
@@ -46,13 +47,39 @@
 {
     /// <summary>
     /// Looks up the member named by value.ToString(). A combined flags value or an undefined number
-    /// names no member, so the plain ToString text is returned. Only the first DescriptionAttribute
-    /// found is used, and inherited ones are not searched (false).
+    /// names no member, so the plain ToString text is returned. Use the overload with a separator to
+    /// describe each member of a combined value.
     /// </summary>
     public static string GetDescription(Enum value)
     {
+        return DescribeName(value.GetType(), value.ToString());
+    }
+
+    /// <summary>
+    /// Describes every member of a combined flags value and joins the texts with separator, in the
+    /// order ToString lists them. A member without a description appears by name. A value that names
+    /// one member, or none, gives the same text as GetDescription(value).
+    /// </summary>
+    public static string GetDescription(Enum value, string separator)
+    {
         Type type = value.GetType();
-        MemberInfo[] member = type.GetMember(value.ToString());
+        // ToString writes a combined flags value as member names parted by a comma and a space.
+        string[] parts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = DescribeName(type, parts[i]);
+        }
+        return string.Join(separator, parts);
+    }
+
+    /// <summary>
+    /// Returns the description of the member called name, or name itself when there is no such
+    /// member or it has no description. Only the first DescriptionAttribute found is used, and
+    /// inherited ones are not searched (false).
+    /// </summary>
+    private static string DescribeName(Type type, string name)
+    {
+        MemberInfo[] member = type.GetMember(name);
         if (member != null && member.Length > 0)
         {
             object[] customAttributes = member[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -61,7 +88,7 @@
                 return ((DescriptionAttribute)customAttributes[0]).Description;
             }
         }
-        return value.ToString();
+        return name;
     }
 }
 
